When a unit or building takes damage, the green part of its life bar jumps straight to the new width in a single frame. In a busy fight it is impossible to tell a heavy hit from a scratch, or to see who has just been hit. Please have the bar show recently lost health: the lost stretch should stay on the bar in its own colour for about half a second, then shrink down to the current health. Healing should not leave such a stretch, and a bar handed to another owner must not show the previous owner's losses.

At present the bar has no memory. Each run of Update takes health01 from the unit or building, puts it in widths next to the constant 1 for the back and shield01 for the shield, and multiplies each template x by BarSize.x and the matching fraction. Whatever the health was one frame earlier has no influence, so a loss shows up only as a shorter green quad, and the stretch it gave up turns into background at once.

Take a unit whose health falls from 1 to 0.4 between two frames, with BarSize.x at 60. Today a health vertex with template x of 1 sits 60 pixels right of the corner in the first frame and 24 pixels right of it in the next. The 36 pixels that vanished are exactly the information a player wants, and nothing keeps them.

So the bar object needs to remember a second fraction, the end of the trail, which follows health with a lag. I keep it in the bar rather than in the unit or building, because it is purely a matter of display: game logic has no use for it, and a bar with no owner needs none. The rule is small. While health is at or above the trail, the trail equals health and the hold timer is full. Once health drops below it, the timer runs out first, and then the trail shrinks at a fixed rate until it meets health again.

The obvious alternative is to ease the green quad itself towards the new value. I reject that because the bar would then overstate health for a while, and in a strategy view the green width has to be trustworthy at every moment. With a separate quad the green still lands on 24 pixels immediately, and only the extra stretch lags behind.

Another option is to have whoever builds the template supply a fourth quad. The callers I know of construct the object from clones of one template and one colour array, so this would spread the feature over two files and cost four more vertices per bar in every frame, trail or not. Deriving the trail from the health quad's own template corners keeps the constructor as it is, and it gives the trail the same height and insets as the green it extends.

Draw order matters. All quads get z of 0, so what lies on top is probably settled by the order of the triangles in the mesh, as the black back being written before the green health already suggests. The trail therefore has to come after the back and before the health. That is why AddToMesh goes quad by quad: it can slip the trail in just ahead of vertex 4, where the health quad starts. The trail runs under the green over its full length, and only the part beyond the green is seen. If the green were translucent it would be tinted a little while a trail is open, much as the black back would already darken it.

The index arithmetic carries over. The present code starts at vertsCount / 2 * 3 and writes six indices for every four vertices. Computing the same expression per quad gives 0, 6, 12 and 18 for a bar that starts at vertex 0 and has a trail, with vertsCount ending at 16. Without a trail the same bar gives 0, 6 and 12 and ends at 12, which matches what the present loops write. Vertices and indices still go in ascending order, which is what lets Set append correctly when the lists are short.

One consequence does reach outside the class: a bar with an open trail advances vertsCount by 16 instead of 12, and the figure can change from frame to frame. Since the count is passed by reference and moved by AddToMesh itself, a caller packing bars in turn should be fine. It still has to be checked that nothing outside assumes a fixed number of vertices per bar when it clears leftovers from an earlier frame.

The trail has to advance in the right place. I call UpdateTrail straight after the two fractions are read, not next to the vertex loop, because visible is only set to true at the very end of Update and the steps in between probably leave early for owners that are not to be drawn. If the trail moved only when the bar was drawn, a hit taken out of view would replay as fresh when the camera came back. Using Time.deltaTime means that the trail also stands still when the time scale is zero, which suits a paused game.

Changing owners is the other trap. If a bar last showed an owner at full health and is then linked to a unit at 0.3, a remembered trail of 1 would draw a large loss that never happened. Both Link overloads therefore set the trail to 0. The first Update afterwards finds health at or above that and takes 0.3 as the trail, so nothing is drawn. The price is that code relinking the same owner every frame would never see a trail; that is probably not how Link is used, but it is worth a look.

For repeated hits I let the hold start only when a trail opens, and do not restart it for every further loss. Under steady fire, restarting would pin the trail in place for the whole fight, and it would stop meaning recent loss. As it stands, the second hit widens the gap from the green side while the trail end keeps moving. Healing past the trail end simply lifts the trail with it, so no stretch is left over.

With the values I pick, a hold of half a second and a shrink rate of 0.5 of the bar per second, the drop from 1 to 0.4 leaves the trail end at 60 pixels for about half a second. It then moves left at 30 pixels per second and reaches 24 after roughly another 1.2 seconds. The Mathf.Max against health01 keeps a long frame from carrying it past the green. The timings and the colour are static fields beside BarSize, so they can be tuned in the same way. A template with fewer than eight vertices has no health quad to copy, so the trail stays off there instead of reading beyond the array.

A test should pin a few things down. A freshly linked bar writes 12 vertices whatever its health. After a drop it writes 16, with the trail's four at positions 4 to 7 and its far corners still at the old width, while the health corners are already at the new one. Once enough time has passed it is back to 12. Raising health above the trail and linking another owner mid-trail should both give 12 on the next Update, and a second bar added behind one with a trail should have its first index at 24 pointing to vertex 16.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One life bar of a unit or building: three quads of the template (black back, green health,
-/// blue shield) placed over its owner on the screen.
+/// blue shield) placed over its owner on the screen. For a short time after a loss of health a
+/// fourth quad, the trail, shows the lost part between the back and the health.
 /// </summary>
 public class LifeBarIndicatorObject
 {
@@ -18,6 +19,25 @@
     /// </summary>
     public static Vector2 BarSize = new Vector2(60, 6);
     public static float HeightAboveOwner = 5f;
+
+    /// <summary>
+    /// Colour of the trail, the seconds it stands still after it opens, and the part of the whole
+    /// bar it then shrinks by per second.
+    /// </summary>
+    public static Color32 TrailColor = new Color32(255, 200, 80, 255);
+    public static float TrailHoldSeconds = 0.5f;
+    public static float TrailShrinkPerSecond = 0.5f;
+
+    /// <summary>
+    /// First vertex of the health quad in the template. The trail borrows that quad's shape.
+    /// </summary>
+    const int HealthQuadStart = 4;
+
+    Vector3[] trailVerts = new Vector3[4];
+    Color32[] trailColors = new Color32[4];
+    float trail01;
+    float trailHoldLeft;
+    bool trailVisible;
 
     /// <summary>
     /// Kept by reference. One quad is four vertices, and widths in Update has one entry per quad,
@@ -42,6 +62,7 @@
     public void Link(UnitBase unit)
     {
         this.unit = unit;
+        ResetTrail();
         building = null;
         Assigned = true;
     }
@@ -49,6 +70,7 @@
     public void Link(GroundUnitBuilding building)
     {
         this.building = building;
+        ResetTrail();
         unit = null;
         Assigned = true;
     }
@@ -73,6 +95,8 @@
         // A building's fraction is clamped to 0..1; a unit's is used as given.
         float health01 = unit != null ? unit.Health01 : Mathf.Clamp01(building.HitPoints01);
         float shield01 = unit != null && unit.initialShieldEnergy > 0 ? unit.Shield01 : 0;
+        // Ahead of the returns below, so that the trail also runs out while the bar is hidden.
+        UpdateTrail(health01);
         // Damaged means health below full, or shield below full on a unit that carries one. In the
         // Hitted rendering mode only damaged owners get a bar.
         bool hitted = health01 < 1 || (unit != null && unit.initialShieldEnergy > 0 && shield01 < 1);
@@ -92,10 +116,19 @@
         float[] widths = { 1, health01, shield01 };
         for (int i = 0; i < verts.Length; i++)
         {
-            Vector3 v = templateVerts[i];
             // Vertex i belongs to quad i / 4, and that quad's fraction scales only x. For health
             // 0.5, a template x of 1 lands 60 * 0.5 = 30 pixels right of the corner.
-            verts[i] = corner + new Vector3(v.x * BarSize.x * widths[i / 4], v.y * BarSize.y, 0);
+            verts[i] = Place(corner, templateVerts[i], widths[i / 4]);
+        }
+        // A template without a health quad has no shape to lend to the trail.
+        trailVisible = trail01 > health01 && verts.Length >= HealthQuadStart + 4;
+        if (trailVisible)
+        {
+            for (int i = 0; i < trailVerts.Length; i++)
+            {
+                trailVerts[i] = Place(corner, templateVerts[HealthQuadStart + i], trail01);
+                trailColors[i] = TrailColor;
+            }
         }
         visible = true;
     }
@@ -109,23 +142,70 @@
         {
             return;
         }
-        for (int i = 0; i < verts.Length; i++)
-        {
-            Set(allVerts, vertsCount + i, verts[i]);
-            Set(allColors, vertsCount + i, colors[i]);
+        for (int first = 0; first < verts.Length; first += 4)
+        {
+            // Later quads cover earlier ones, so the trail goes in between back and health.
+            if (trailVisible && first == HealthQuadStart)
+            {
+                AddQuad(trailVerts, trailColors, 0, allVerts, allColors, allIndicies, ref vertsCount);
+            }
+            AddQuad(verts, colors, first, allVerts, allColors, allIndicies, ref vertsCount);
+        }
+    }
+
+    /// <summary>
+    /// A trail of 0 makes the next Update take over the owner's health without showing a loss.
+    /// </summary>
+    void ResetTrail()
+    {
+        trail01 = 0;
+        trailHoldLeft = 0;
+    }
+
+    /// <summary>
+    /// Lets the trail follow health: at once when it rises, after a hold and gradually when it falls.
+    /// </summary>
+    void UpdateTrail(float health01)
+    {
+        if (health01 >= trail01)
+        {
+            trail01 = health01;
+            trailHoldLeft = TrailHoldSeconds;
+        }
+        else if (trailHoldLeft > 0)
+        {
+            trailHoldLeft -= Time.deltaTime;
+        }
+        else
+        {
+            trail01 = Mathf.Max(health01, trail01 - TrailShrinkPerSecond * Time.deltaTime);
+        }
+    }
+
+    static Vector3 Place(Vector3 corner, Vector3 v, float width01)
+    {
+        return corner + new Vector3(v.x * BarSize.x * width01, v.y * BarSize.y, 0);
+    }
+
+    /// <summary>
+    /// Writes the four vertices from index first on as one quad, and moves vertsCount past it.
+    /// </summary>
+    static void AddQuad(Vector3[] quadVerts, Color32[] quadColors, int first, BetterList<Vector3> allVerts, BetterList<Color32> allColors, BetterList<int> allIndicies, ref int vertsCount)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Set(allVerts, vertsCount + i, quadVerts[first + i]);
+            Set(allColors, vertsCount + i, quadColors[first + i]);
         }
         // Six indices per four vertices: 12 vertices already written give index 18.
         int index = vertsCount / 2 * 3;
-        for (int quad = vertsCount; quad < vertsCount + verts.Length; quad += 4)
-        {
-            Set(allIndicies, index++, quad);
-            Set(allIndicies, index++, quad + 2);
-            Set(allIndicies, index++, quad + 1);
-            Set(allIndicies, index++, quad + 2);
-            Set(allIndicies, index++, quad + 3);
-            Set(allIndicies, index++, quad + 1);
-        }
-        vertsCount += verts.Length;
+        Set(allIndicies, index++, vertsCount);
+        Set(allIndicies, index++, vertsCount + 2);
+        Set(allIndicies, index++, vertsCount + 1);
+        Set(allIndicies, index++, vertsCount + 2);
+        Set(allIndicies, index++, vertsCount + 3);
+        Set(allIndicies, index++, vertsCount + 1);
+        vertsCount += 4;
     }
 
     /// <summary>
